Switching to a configuration that contains a channel number outside the 16-bit range fails halfway. The exception reaches the caller, but by then the new configuration is already recorded as active, the measurements collected for the old one are gone, and only the channels ahead of the bad one can be looked up. A later check then takes the broken configuration for the one in use and carries on with missing channels.

A failed switch should leave the previous configuration, its channels and its collected measurements fully in place, for both ways of setting a configuration. The exception should still reach the caller, and successful switches should behave as they do today.

Both SetConfiguration overloads work in the wrong order. They assign Configuration first, then DatabaseIds.Configuration, and only afterwards produce the channel map that has to go with them. The map step can fail, and by that time the object already claims to hold the new configuration.

The failure is easy to reach in the overload that takes the device channel list. BuildChannelDictionary clears _channelDictionary and then fills it in the loop, converting each channel.ChannelNumber with Convert.ToUInt16. For a value outside 0..65535 that call throws OverflowException. The comment there even admits that the map is left partly rebuilt. Nothing catches the exception in these lines, so the half-filled dictionary is simply what remains.

What makes this worse than an ordinary exception is how Configuration is used. The device access code compares an incoming configuration with configurationData.Configuration to decide whether anything has to be set. After a failed switch that comparison says equal, so the next attempt with the same configuration probably skips the setup and runs against the incomplete map. Channels that never made it into the dictionary then look up as null, far from the real cause.

Take an object that has configuration A active with channel 3, and switch it to configuration B with channels 1, 2 and 70000 in that order. Today Configuration is B after the call, DatabaseIds.Configuration is B, the dictionary holds entries for 1 and 2, and the entry for 3 is gone together with whatever it had collected. With the new order the same call still throws OverflowException at 70000, but Configuration is still A, DatabaseIds.Configuration is still A, and the entry for 3 is untouched. Comparing B with Configuration gives unequal, so B is not mistaken for the active one.

For a good configuration nothing should differ. If B has channels 1 and 5, both the present and the new code end with Configuration and DatabaseIds.Configuration set to B and entries for 1 and 5 in that order. The old entries and their measurements are dropped, as the comment on the overload says. That stays intended behaviour on success; it is only wrong when the switch does not go through.

The fix is to do everything that can fail first and touch the object's state last. BuildChannelDictionary fills a fresh dictionary and returns it, and a small private method, ActivateConfiguration, takes the finished result and puts it into use. Both overloads go through that method, so the order of the state changes is written down in one place.

I consider two simpler alternatives and reject them. Moving the two assignments below the build call would cure the wrong comparison, but the clear at the start of the build would still destroy the old entries, leaving A active with B's first channels. Skipping a channel whose number does not fit, in the way duplicates are skipped, would hide a configuration error and change what callers receive; the exception is the right signal and it stays.

Swapping the field to the new dictionary would be the shortest way to activate it, but it would break a promise. The ChannelMeasurements property hands out the values of _channelDictionary as a live collection, and anyone holding it expects later configurations to show up there. So ActivateConfiguration clears the existing dictionary and copies the finished entries over. The keys come from another dictionary with the same key type, so they cannot collide, and the loop contains no conversion that could throw.

Within ActivateConfiguration I assign DatabaseIds.Configuration first and Configuration last. I do not expect the setter on DatabaseIds to throw, though what it does beyond storing the value still has to be checked. If it ever did, the map and Configuration would both still be the old ones. Configuration is the value callers compare against, so it should only change once everything it stands for is in place.

The logbook overload has the same weakness with a smaller trigger. It records the configuration and clears the map before it reads logbookChannel.Number, so a missing logbook channel leaves the new configuration active with an empty map. Building the key and the entry first solves that too. Its duplicate check looks for the key in a dictionary that has just been cleared, so it can never be true, and against a fresh single-entry map it would be equally pointless. I drop it there. The check in BuildChannelDictionary is a real one and stays, now asking the map under construction, with the same message and the first channel still winning.

One visible side effect concerns a null configuration passed to the device channel overload. It still fails when Channels is read, but Configuration is no longer set to null beforehand; the previous one remains. That follows the same rule, so I am content with it. The comments need care as well: the header describes storing before rebuilding, and the remark about a partly rebuilt map becomes false, so both have to describe the new order.

A test should set a valid configuration with one channel, add a measurement to its entry, then switch to one whose last channel number is 70000 and expect OverflowException. Afterwards Configuration and DatabaseIds.Configuration must be the first one, the old channel must still return its entry with the measurement, and channels 1 and 2 must return null. A second test should pass a null logbook channel and expect the same preservation. A third should take the ChannelMeasurements collection before a successful switch and confirm that it shows the new entries afterwards, which pins the copying rather than a swapped field.

@@ -1,9 +1,11 @@
 /*
  * Keeps the active configuration together with per-channel measurement buffers and lists of
  * channel reports, device events, logbooks and alarm reports. Each SetConfiguration overload
- * stores the configuration, passes it to DatabaseIds, and rebuilds a dictionary that maps a
- * channel key (number plus envelope-min and envelope-max flags) to a ChannelMeasurements entry.
- * Until one of them runs, the dictionary is empty and lookups return null. Callers fetch entries
+ * first builds the complete map from channel key (number plus envelope-min and envelope-max
+ * flags) to ChannelMeasurements entry, and only then passes the configuration to DatabaseIds,
+ * refills the dictionary and stores the configuration. If building the map throws, the previous
+ * configuration stays in use together with its entries and their measurements. Until one of them
+ * succeeds, the dictionary is empty and lookups return null. Callers fetch entries
  * by channel number through GetChannelMeasurements and add measurements to them, and ClearAllData
  * empties every collected list while keeping the entries, so the same configuration serves the
  * next batch.
@@ -37,35 +39,28 @@
         public DatabaseIds DatabaseIds { get; set; }
         /// <summary>
         /// Replaces the whole channel map from the configuration's channels, dropping any
-        /// measurements collected so far.
+        /// measurements collected so far. If a channel cannot be mapped, the exception reaches the
+        /// caller and the previous configuration, its entries and their measurements are kept.
         /// </summary>
         internal void SetConfiguration(IConfiguration fdmConfiguration, List<IDeviceChannel> channels) {
-            Configuration = fdmConfiguration;
-            DatabaseIds.Configuration = fdmConfiguration;
-            BuildChannelDictionary(fdmConfiguration.Channels, channels);
+            IDictionary<ChannelKey, ChannelMeasurements> newDictionary =
+                BuildChannelDictionary(fdmConfiguration.Channels, channels);
+            ActivateConfiguration(fdmConfiguration, newDictionary);
         }
 
         /// <summary>
         /// Builds a map with a single entry, keyed by the logbook device channel's number with both
         /// envelope flags off so GetChannelMeasurements(number) finds it; the configured channel's
-        /// own ChannelNumber is not used here.
+        /// own ChannelNumber is not used here. The entry is complete before anything is replaced,
+        /// so an exception keeps the previous configuration in use.
         /// </summary>
         internal void SetConfiguration(IConfiguration fdmConfiguration, IChannel fdmChannel, IDeviceChannel logbookChannel) {
-            Configuration = fdmConfiguration;
-            DatabaseIds.Configuration = fdmConfiguration;
-
-            _channelDictionary.Clear();
-
             ChannelKey channelKey = new ChannelKey
                                     {
                                         ChannelNumber = logbookChannel.Number,
                                         IsEnvelopeCurveMin = false,
                                         IsEnvelopeCurveMax = false
                                     };
-
-            if (_channelDictionary.ContainsKey(channelKey)) {
-                _logger.Fatal("ConfigurationData::SetConfiguration: Duplicate channel entry.");
-            }
 
             ChannelMeasurements channelMeasurements = new ChannelMeasurements
                                                                {
@@ -77,7 +72,10 @@
             } else {
                 channelMeasurements.DigitalMeasurements = new List<IDigitalMeasurement>();
             }
-            _channelDictionary.Add(channelKey, channelMeasurements);
+
+            var newDictionary = new Dictionary<ChannelKey, ChannelMeasurements>();
+            newDictionary.Add(channelKey, channelMeasurements);
+            ActivateConfiguration(fdmConfiguration, newDictionary);
         }
         /// <summary>
         /// Prefers the envelope-minimum entry when one exists for this number, else the plain
@@ -152,11 +150,16 @@
         internal IList<ILogbook> Logbooks { get; private set; }
         internal IList<IAlarmReport> AlarmReports { get; private set; }
 
-        private void BuildChannelDictionary(IEnumerable<IChannel> channels, IEnumerable<IDeviceChannel> deviceChannels) {
-            _channelDictionary.Clear();
+        /// <summary>
+        /// Fills a new map and returns it without touching the one in use, so an exception for any
+        /// channel has no effect on the active configuration.
+        /// </summary>
+        private IDictionary<ChannelKey, ChannelMeasurements> BuildChannelDictionary(IEnumerable<IChannel> channels,
+            IEnumerable<IDeviceChannel> deviceChannels) {
+            var newDictionary = new Dictionary<ChannelKey, ChannelMeasurements>();
             foreach (var channel in channels) {
                 // For numeric values outside 0..65535 Convert.ToUInt16 throws OverflowException,
-                // leaving the map partly rebuilt.
+                // which discards the new map and leaves the one in use as it is.
                 UInt16 channelNumber = Convert.ToUInt16(channel.ChannelNumber);
                 bool isEnvelopeCurveMin = false;
                 bool isEnvelopeCurveMax = false;
@@ -177,7 +180,7 @@
                                         };
                 // A duplicate key is logged as fatal and skipped without an exception, so the
                 // first channel with that key wins.
-                if (_channelDictionary.ContainsKey(channelKey)) {
+                if (newDictionary.ContainsKey(channelKey)) {
                     _logger.Fatal("ConfigurationData::BuildChannelDictionary: Duplicate channel entry.");
                 } else {
                     ChannelMeasurements channelMeasurements = new ChannelMeasurements
@@ -192,9 +195,25 @@
                     } else {
                         channelMeasurements.DigitalMeasurements = new List<IDigitalMeasurement>();
                     }
-                    _channelDictionary.Add(channelKey, channelMeasurements);
-                }
-            }
+                    newDictionary.Add(channelKey, channelMeasurements);
+                }
+            }
+            return newDictionary;
+        }
+        /// <summary>
+        /// Puts a completely built map and its configuration into use. The entries are copied into
+        /// the existing dictionary rather than swapping it, so collections handed out by the
+        /// ChannelMeasurements property stay live. Configuration is set last because callers
+        /// compare against it to decide whether a configuration is already in use.
+        /// </summary>
+        private void ActivateConfiguration(IConfiguration fdmConfiguration,
+            IDictionary<ChannelKey, ChannelMeasurements> newDictionary) {
+            DatabaseIds.Configuration = fdmConfiguration;
+            _channelDictionary.Clear();
+            foreach (var entry in newDictionary) {
+                _channelDictionary.Add(entry.Key, entry.Value);
+            }
+            Configuration = fdmConfiguration;
         }
         /// <summary>
         /// Compared by value on all three fields, so one channel number can hold separate plain,
